The login dialog treats the user name box literally. A name made only of spaces still enables the login button, and clicking it goes to the database and returns the generic login error. A name with stray spaces around it, for example from a paste, an IME full-width space or a slip of the thumb, is sent with those spaces, so a valid user probably fails to log in. Surrounding white space in the name should be ignored, and the box should show what is actually sent. The password must be sent exactly as typed.

The enabling rule and the click handler both use the user name text exactly as it sits in the box. check_control_enabled sets btnLogin.Enabled to txtUserName.Text.Length > 0 && txtPassword.Text.Length > 0, and its comment says any character, including a space, counts as input. btnLogin_Click then passes txtUserName.Text straight to _db.Authentication. After a success it passes the same raw text to _db.GetUser and stores the result in UserData before closing with Yes.

That causes two separate problems. The first is a name made only of white space. Three spaces in the name box and "x" in the password box enable the button today, and pressing Enter or clicking sends Authentication("   ", "x"). That costs a database round trip and ends in the LoginError message, even though the dialog could have known the attempt was empty. The second is a real name with white space around it. "admin " with password "pw" becomes Authentication("admin ", "pw"). Whether that matches depends on how the database compares strings, and it probably does not match the stored name. Even when it does, GetUser receives the padded text too. The user sees what looks like a correct name and gets a login error with no hint about the cause.

Under the new code, "admin " with "pw" sends Authentication("admin", "pw") and, on success, GetUser("admin"). The box then reads "admin". Three spaces with "x" never reach the database, because the button stays disabled and AcceptButton does nothing while it is disabled. The existing comment already notes that behaviour, and I keep that remark.

The cause is that nothing separates the name the user typed from the name the program uses. I will add one small private method, normalize_user_name, in the same snake_case style as check_control_enabled. It trims txtUserName.Text, writes the trimmed value back into the box only when the two differ, and returns it. Skipping the write when nothing changed matters because assigning Text resets the caret and selection. Trimming a clean name on every call would otherwise move the caret for no reason.

btnLogin_Click calls this method first and keeps the result in a local variable. It passes that local to both Authentication and GetUser. The comment above the GetUser call then says the record is fetched again by the same trimmed name. Using the local for both calls keeps the authenticated name and the fetched record tied to the same string. Reading the box a second time would also work today, but the local makes that link explicit. I also have to correct the failure comment. It currently says both fields stay unchanged, but the name box may now have lost its padding by the time the error is shown. The password box really is untouched.

The password is left alone on purpose. Spaces are legitimate characters in a password, and trimming them would silently change the credential the user meant to give. So the enabling rule keeps txtPassword.Text.Length > 0, and only the name side becomes txtUserName.Text.Trim().Length > 0. The comment in check_control_enabled needs rewording so that it states both halves of the rule instead of the blanket "any character counts".

I also want the box to show the trimmed name before a click, not only after one. Otherwise a user who pastes " admin" and tabs to the password box keeps looking at the padded text. I will hook a Leave handler on txtUserName in InitializeComponent, next to the existing TextChanged hook, and have it call the same normalize_user_name. The write-back still has to happen inside the click handler as well. When the user presses Enter in the name box, AcceptButton performs the click without the name box ever losing focus, so Leave does not fire. The click path therefore cannot rely on Leave having run.

I considered trimming on every TextChanged. That fights the user while typing: a space typed between two words would vanish the instant it is typed at the end, and the caret would jump. Trimming only when the box is left, and again when login is attempted, lets the user type freely. What gets shown and sent is still normalized at the points that matter. I also considered trimming only inside the click handler and leaving the box as it is. That sends the right name but keeps the box disagreeing with what was sent, which is confusing after a failed attempt.

Writing the trimmed text back fires TextChanged, which calls check_control_enabled. In the click path the trimmed name cannot be empty, because the button would have been disabled, so the button stays enabled and nothing odd happens mid-click. In the Leave path a box holding only spaces becomes empty. That fits the enabling rule, which already disabled the button for it. Leave also fires when the user clicks the close button; the trim there is harmless because the dialog is closing with Cancel anyway.

string.Trim removes every character for which char.IsWhiteSpace is true. That includes tabs, which can arrive by paste, and the ideographic space U+3000, which a Japanese IME produces easily. Removing that full-width space is a real gain for this dialog. Trim does not touch full-width letters, so a name typed in full-width Latin letters still goes to the database as typed. Normalizing width would be a separate change with its own risk to existing accounts, so I do not take it on here.

The header comment at the top of the class describes the enabling rule as "while both boxes hold text". That statement becomes wrong, so I rewrite it. The new version says the name must hold something other than white space, that the name is trimmed in the box and in what is sent, and that the password goes as typed. The rest of the summary stays as it is: Yes on success, the LoginError message on failure, and translation from the "FormLogin" section.

Nothing public changes. UserData keeps its type and its private setter, DialogResult.Yes is still the success result, and the designer names are untouched. The one difference a caller can notice is that UserData for " admin " now comes from GetUser("admin"). In the talvaria program, form.UserData.ID and form.UserData.Name feed its own UserData, and the manager test asserts that form.UserData.Name equals "admin". Both keep working unchanged for clean input.

A test for this should drive the dialog with "  admin  " in the name box and a correct password. It should then assert that the dialog closes with Yes and that UserData.Name is "admin". A second case fills the name box with spaces only and a non-empty password, and checks that the login button is disabled. A third case should give a password with a leading or trailing space and confirm that the value reaching Authentication still carries it.

One thing I still have to check is whether the base form or anything in FormBase's Load also touches txtUserName's text. Translation probably skips TextBoxes, as the comment on InitializeComponent states. If so, nothing else rewrites the name box, and the Leave and click paths are the only places it is normalized.

@@ -1,9 +1,11 @@
 /*
- * A modal login dialog: the login button stays enabled only while both boxes hold text, and
- * clicking it asks the shared database instance to authenticate the name and password. On success
- * the matching user record is stored in UserData and the dialog closes with Yes. On failure a
- * message from the language instance is shown. The base Load still translates texts from the
- * "FormLogin" section.
+ * A modal login dialog: the login button stays enabled only while the user name box holds
+ * something other than white space and the password box holds any text, and clicking it asks the
+ * shared database instance to authenticate the name and password. White space around the user
+ * name is dropped, both from the box and from what is sent; the password is sent exactly as
+ * typed. On success the matching user record is stored in UserData and the dialog closes with
+ * Yes. On failure a message from the language instance is shown. The base Load still translates
+ * texts from the "FormLogin" section.
  */
 using System;
 using System.Drawing;
@@ -40,16 +42,20 @@
 
     private void btnLogin_Click(object sender, EventArgs e)
     {
-        bool result = _db.Authentication(txtUserName.Text, txtPassword.Text);
-        // On failure the dialog stays open with both fields unchanged.
+        // The name is trimmed and written back first, so the box shows exactly what is sent. This
+        // is needed here as well as on Leave, because Enter as AcceptButton does not leave the box.
+        string userName = normalize_user_name();
+        bool result = _db.Authentication(userName, txtPassword.Text);
+        // On failure the dialog stays open; the name box keeps its trimmed text and the password
+        // box is unchanged.
         if (!result)
         {
             ShowMessageBox.ErrorMessage(_lang.GetMessage("LoginError"));
             return;
         }
-        // The record is fetched again by the same name text, because Authentication returns only a
-        // bool.
-        UserData = _db.GetUser(txtUserName.Text);
+        // The record is fetched again by the same trimmed name, because Authentication returns
+        // only a bool.
+        UserData = _db.GetUser(userName);
         // Callers must test for Yes, not OK. Setting DialogResult closes the modal dialog.
         this.DialogResult = DialogResult.Yes;
     }
@@ -76,15 +82,39 @@
         check_control_enabled();
     }
 
+    private void txtUserName_Leave(object sender, EventArgs e)
+    {
+        // Show the trimmed name as soon as the user moves on, not only after a login attempt.
+        normalize_user_name();
+    }
+
     /*-----------------------------------------------------------------------*/
     /* check_control_enabled                                                 */
     /* コントロールの使用可否チェック                                        */
     /*-----------------------------------------------------------------------*/
     private void check_control_enabled()
     {
-        // Any character, including a space, counts as input. While the button is disabled, Enter
-        // does not trigger it as AcceptButton.
-        btnLogin.Enabled = txtUserName.Text.Length > 0 && txtPassword.Text.Length > 0;
+        // The user name needs at least one character other than white space; for the password any
+        // character, including a space, counts as input. While the button is disabled, Enter does
+        // not trigger it as AcceptButton.
+        btnLogin.Enabled = txtUserName.Text.Trim().Length > 0 && txtPassword.Text.Length > 0;
+    }
+
+    /*-----------------------------------------------------------------------*/
+    /* normalize_user_name                                                   */
+    /* ユーザ名前後の空白除去                                                */
+    /*-----------------------------------------------------------------------*/
+    private string normalize_user_name()
+    {
+        // Trim removes every white-space character, including tabs and the full-width space.
+        string userName = txtUserName.Text.Trim();
+        // Assign only when something changes, so the caret and selection are not reset needlessly.
+        // The assignment raises TextChanged, which re-checks the login button.
+        if (userName != txtUserName.Text)
+        {
+            txtUserName.Text = userName;
+        }
+        return userName;
     }
 
 #region Windows フォーム デザイナで生成されたコード
@@ -135,6 +165,7 @@
         this.txtUserName.Size = new System.Drawing.Size(176, 19);
         this.txtUserName.TabIndex = 0;
         this.txtUserName.TextChanged += new System.EventHandler(this.txtUserName_TextChanged);
+        this.txtUserName.Leave += new System.EventHandler(this.txtUserName_Leave);
         // lblPassword
         this.lblPassword.BackColor = System.Drawing.SystemColors.Control;
         this.lblPassword.Location = new System.Drawing.Point(16, 56);
